The fiscal-year dropdown is fragile in two ways. Its reverse display order relies on a year count that must be read beforehand and is never refreshed. After a Mandant switch, or after DeInit and Init, labels and the selected index can point at the wrong year or return nonsense such as negative indexes.

Start and end dates are read back from the "dd.MM.yyyy" labels using the current culture. On systems with other date conventions, years get wrong or unset dates.

The year list should always belong to the current Mandant and parse the same way on every system. If reading the years fails, the count should report 0 rather than a partial number.

Today the fiscal-year methods share one piece of state: `m_nWJCount`. `GetWJItemCount` fills it by asking the Mandant for item 0, 1, 2 and so on until an empty string comes back. `GetWJItemLabel` and `GetWJSelectedIndex` both use it to turn a display index into a backend index and back, with the formula `(index * -1) + m_nWJCount - 1`. Nothing ties that cached number to the Mandant it was read from. It keeps its value until the next explicit count, and DeInit only resets it to -1. The callers are expected to count before they ask for labels, and to count again whenever the Mandant changes.

When that does not happen, the mapping breaks silently. Suppose the count was read as 5 for one Mandant, and then `SetMandant` switches to a Mandant with 3 years without a recount. `GetWJItemLabel(0)` computes 0 + 5 - 1 = 4 and asks for backend item 4, which lies past the end of the new list. It most likely yields an empty label. `GetWJItemLabel(2)` asks for item 2 where item 0 would be correct.

The reverse lookup is worse when the cache is at -1, as right after DeInit. A match at backend item 1 in `GetWJSelectedIndex` becomes -1 + -1 - 1 = -3. That value is handed straight back as a selected index.

The second weakness is in how the dates of a year are obtained. `ConvertDate` writes the label with the fixed custom format `dd.MM.yyyy`. Both `SetWJSelectedIndex` and `GetWJSelectedIndex` then feed that label into `GetVonBis`, which calls `DateTime.TryParse` in the current culture. On a day-first culture with dots this works. Under a month-first culture the same text is probably read differently. Take the label "01.04.2023 - 31.03.2024". The first part probably comes back as 4 January 2023, if dots are accepted at all. The second part fails because there is no month 31, so `TryParse` leaves the default DateTime.

`SetWJSelectedIndex` would then store a wrong start and an unset end. The period count the Excel operations ask for via `GetPeriodeItemCount(false)` probably drops to 0 because the end is unset. `GetWJSelectedIndex` would also fail to match dates that were set correctly from outside, for example through the `DateWJVon` and `DateWJBis` setters used when the helper is prepared elsewhere. With a culture-independent reading, the same label gives 1 April 2023 and 31 March 2024, which is twelve months.

My plan is to let the year list itself carry the display order instead of a separate count. A private `ReadWJList` reads the backend items once per Mandant, turns each into its `ConvertDate` label, and inserts it at the front of a `List<String>`. That makes the list's index the display index directly: with 5 years, backend item 4 sits at index 0 and item 0 at index 4.

The loop uses `labels.Count` as the backend index it asks for next. This is the same sequence 0, 1, 2 the current loop produces, since every non-empty item adds exactly one entry. The list replaces `m_nWJCount`. `GetWJItemCount`, `GetWJItemLabel` and `GetWJSelectedIndex` all read it, so none of them depends on another having been called first.

I also considered simply recounting inside `GetWJItemLabel` and `GetWJSelectedIndex`, keeping the formula. That would query the backend for every label, and it would still leave the count and the labels read at different moments. Holding the labels themselves keeps count, labels and lookup consistent by construction.

The list must be dropped whenever the Mandant object changes identity in the sense that matters. `SetMandant` clears it before it fetches the new Mandant. This way even an exception from the backend call cannot leave the old Mandant's years in place. DeInit clears it where it used to reset the count.

`LoadWuerfelAnsicht` also replaces `m_Mandant`, but with the same Mandant number. The years are probably identical there, so I leave the list alone in that path.

For the culture problem, the narrowest fix is in `GetVonBis`. Each part is first tried with `DateTime.TryParseExact` against `dd.MM.yyyy` and `CultureInfo.InvariantCulture`, after trimming the spaces around the dash. Only if that fails does it fall back to the existing `TryParse`. Labels produced by `ConvertDate` therefore always parse the same way.

Any other string a caller might pass to this internal method still takes the culture-dependent path it takes today. On a day-first system the exact parse yields the same dates `TryParse` does, so nothing changes there. The summary of `GetVonBis` needs to mention the fixed form. Its statement about the default value on failure stays true, because `TryParseExact` also writes the default before the fallback overwrites it.

I do not touch how `ConvertDate` parses the raw backend item. Its format is decided by the backend, and its culture behaviour is a separate question.

`GetWJItemLabel` now returns the stored label when the index lies inside the list, and an empty string otherwise. Today a negative or too large index ends up asking the backend for an item that is probably empty, and `ConvertDate` of that is empty too, so the visible result matches.

`SetWJSelectedIndex` can stay exactly as it is. It still calls `GetVonBis` on `GetWJItemLabel`, and both now behave correctly. An index outside the list still gives an empty label and therefore the unset DateTime for both dates.

`GetWJSelectedIndex` walks the list from its end to its start, which is backend order. If two entries carry the same dates, the first backend match wins, as the current loop does. When nothing matches it returns the number of entries, just as today's loop ends with the backend count. The difference is that a match is now returned as a real display index instead of one computed from a possibly stale count. With no Mandant it still returns 0.

There is one difference a caller can notice. If the backend throws part-way through the read, `GetWJItemCount` currently returns the partial count it had reached. In the new code `ReadWJList` keeps nothing until the read completes, so the count reports 0 and the next call tries again.

A partial list would have a wrong reverse order anyway, since its front would hold a middle year. So 0 is the honest answer. The task names this change. The label and lookup methods still show the exception in a message box, as before.

A test should pin down several cases. After switching from a Mandant with 5 years to one with 3, without calling `GetWJItemCount`, `GetWJItemLabel(0)` should return the label of backend item 2. `GetWJSelectedIndex` should return a display index between 0 and count - 1 for a matching range, and the count for a non-matching one. Under a month-first culture, selecting "01.04.2023 - 31.03.2024" should set the start to 1 April 2023 and the end to 31 March 2024. After DeInit and a new Init with `SetMandant`, the lookups should again work without a prior count.

@@ -9,6 +9,8 @@
  * count methods swallow them silently.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; //Für die releaseComObject Funktion benötigt
 
@@ -137,10 +139,11 @@
     private eDWAutomaticMode m_DWAutomaticMode = eDWAutomaticMode.eDWAutomaticModeNone;
 
     /// <summary>
-    /// Number of fiscal years, cached by GetWJItemCount. The reverse index mapping in
-    /// GetWJItemLabel and GetWJSelectedIndex uses it, so the count must be read first.
-    /// </summary>
-    int m_nWJCount = -1;
+    /// Fiscal-year labels of the current Mandant in display order, read by ReadWJList on first use
+    /// and dropped by SetMandant and DeInit, so the reverse index mapping always matches the
+    /// Mandant they were read from. Null means not read yet.
+    /// </summary>
+    private List<String> m_WJLabels = null;
 
     /// <summary>
     /// Index in the Mandant's Auswertungskreis list. LoadWuerfelAnsicht passes it to the view
@@ -380,7 +383,7 @@
           m_strDefinition = String.Empty;
           m_strMandant = String.Empty;
 
-          m_nWJCount = -1;
+          m_WJLabels = null;
 
           m_bIsConnected = false;
 
@@ -416,6 +419,8 @@
           {
             Marshal.ReleaseComObject(m_Mandant);
           }
+          // The fiscal years belong to the Mandant, so they are read again on next use.
+          m_WJLabels = null;
           if (nMandantNr == 0)
           {
             m_Mandant = (Dorrinex.Connect.ABasic.AddMandant)m_BOManager.GetMandanten.get_Item(0);
@@ -442,8 +447,33 @@
     }
 
     /// <summary>
-    /// Counts fiscal years by asking for index 0, 1, 2 and so on until an empty string comes back,
-    /// and caches the result in m_nWJCount. If an exception occurs, the cache is not updated.
+    /// Reads the fiscal years of the current Mandant by asking for index 0, 1, 2 and so on until an
+    /// empty string comes back, and keeps their labels in the reverse of the backend order.
+    /// Returns null while no Mandant is set. An exception reaches the caller and nothing is kept.
+    /// </summary>
+    private List<String> ReadWJList()
+    {
+      if (m_WJLabels == null && m_Mandant != null)
+      {
+        List<String> labels = new List<String>();
+        String strWJItem = String.Empty;
+
+        // Inserting at the front reverses the order: with 5 years, backend item 4 ends up at
+        // display index 0 and item 0 at index 4. The raw item is reformatted by ConvertDate, so
+        // the label reads "dd.MM.yyyy - dd.MM.yyyy".
+        while ((strWJItem = m_Mandant.get_WirtschaftsJahr(labels.Count)).Length > 0)
+        {
+          labels.Insert(0, ConvertDate(strWJItem));
+        }
+        m_WJLabels = labels;
+      }
+      return m_WJLabels;
+    }
+
+    /// <summary>
+    /// Number of fiscal years of the current Mandant, taken from ReadWJList. The label and index
+    /// methods read the same list, so they do not depend on this being called first. If an
+    /// exception occurs, it returns 0 and nothing is kept.
     /// </summary>
     internal int GetWJItemCount()
     {
@@ -452,18 +482,10 @@
 
       try
       {
-        if (m_Mandant != null)
-        {
-          String strWJItem = String.Empty;  
-
-          while ((strWJItem = m_Mandant.get_WirtschaftsJahr(iCount)).Length > 0)
-          {
-            if (strWJItem.Length > 0)
-            {
-              iCount++;
-            }
-          }
-          m_nWJCount = iCount;
+        List<String> labels = ReadWJList();
+        if (labels != null)
+        {
+          iCount = labels.Count;
         }
       }
       catch (Exception)
@@ -476,17 +498,13 @@
     {
       String strWJ = String.Empty;
 
-      // Reverses the order: with 5 years, display index 0 reads backend item 4, and index 4 reads
-      // item 0.
-      int nIndex = ((nSelectedIndex * -1) + m_nWJCount - 1);
-
-      try
-      {
-        if (m_Mandant != null)
-        {
-          // The raw item is reformatted by ConvertDate, so the label reads "dd.MM.yyyy -
-          // dd.MM.yyyy".
-          strWJ = ConvertDate(m_Mandant.get_WirtschaftsJahr(nIndex));
+      try
+      {
+        List<String> labels = ReadWJList();
+        // An index outside the list gives an empty label.
+        if (labels != null && nSelectedIndex >= 0 && nSelectedIndex < labels.Count)
+        {
+          strWJ = labels[nSelectedIndex];
         }
       }
       catch (Exception e)
@@ -523,38 +541,27 @@
     }
 
     /// <summary>
-    /// Walks the backend items in order and compares each parsed start and end with the given
-    /// dates. If no item matches, the loop stops at the first empty item and returns the item count
-    /// without mapping it.
+    /// Compares the parsed start and end of each fiscal year with the given dates and returns the
+    /// display index of the match, as GetWJItemLabel counts it: with 5 years, backend item 1 is
+    /// index 3. If no item matches, it returns the number of entries.
     /// </summary>
     internal int GetWJSelectedIndex(DateTime dateWJVon, DateTime dateWJBis)
     {
       int nIndex = 0;
       try
       {
-        if (m_Mandant != null)
-        {
-          DateTime dateVon = new DateTime();
-          DateTime dateBis = new DateTime();
-          
-          String strWJItem = String.Empty;
-          while ((strWJItem = m_Mandant.get_WirtschaftsJahr(nIndex)).Length > 0)
-          {
-            strWJItem = ConvertDate(strWJItem);
-
-            dateVon = GetVonBis(strWJItem, 0);
-            dateBis = GetVonBis(strWJItem, 1);
-            if (dateVon.CompareTo(dateWJVon) == 0 && dateBis.CompareTo(dateWJBis) == 0)
+        List<String> labels = ReadWJList();
+        if (labels != null)
+        {
+          nIndex = labels.Count;
+          // Walks from the end of the list, which is the backend order, so the first backend
+          // match wins between equal entries.
+          for (int i = labels.Count - 1; i >= 0; i--)
+          {
+            if (GetVonBis(labels[i], 0).CompareTo(dateWJVon) == 0 && GetVonBis(labels[i], 1).CompareTo(dateWJBis) == 0)
             {
-              // Maps the match to display order the same way GetWJItemLabel does: with 5 years,
-              // backend item 1 becomes index 3.
-              nIndex = ((nIndex * -1) + m_nWJCount - 1);
+              nIndex = i;
               break;
-            }
-
-            if (strWJItem.Length > 0)
-            {
-              nIndex++;
             }
           }
         }
@@ -1043,8 +1050,10 @@
 
     /// <summary>
     /// Parses the parts split on '-' in order. For 0 it stops after the first part; for any other
-    /// value it keeps the last part's result. TryParse writes a default DateTime on failure, so an
-    /// unparseable part yields the unset value.
+    /// value it keeps the last part's result. Each part is read first in the fixed dd.MM.yyyy form
+    /// that ConvertDate writes, independent of the current culture, and otherwise in the current
+    /// culture. TryParse writes a default DateTime on failure, so a part that parses neither way
+    /// yields the unset value.
     /// </summary>
     internal DateTime GetVonBis(String strWJDescription, int nIndex)
     {
@@ -1054,7 +1063,10 @@
         String[] strParts = strWJDescription.Split('-');
         foreach (String strPart in strParts)
         {
-          DateTime.TryParse(strPart, out date);
+          if (DateTime.TryParseExact(strPart.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false)
+          {
+            DateTime.TryParse(strPart, out date);
+          }
           if (nIndex == 0)
           {
             break;
